The Yang skill page handles bad data poorly. A list with too few rows logs a bare "数目不够" and then crashes. One missing skill entry silently stops the refresh for every later row. A row name that is not a number throws when the page opens, and on a click it quietly resets the selection, so the unlock button no longer matches the panel. Please make each failure cost only the part it affects, with messages naming the ids or objects involved. The detail panel should be blank when its selection cannot be shown, and no unlock request should go out for it.

The page depends on three things agreeing with each other: the children of the skill list, the rows of Tab_StarSkySkillBase, and the Tab_SkillEx entries those rows point to. When they disagree, the present code either throws, returns without a word, or carries on with a half-changed state. I want every disagreement reported with enough detail to find the bad data, and I want the healthy part of the page to keep working.

The clearest fault is in UpdateSkill. When index reaches childCount it logs "数目不够" and then simply continues with skill still null. Take a list of 5 children and a table of 6 rows. On the sixth row the message appears, the skill entry is looked up, and if it exists the assignment to skill.name throws a NullReferenceException. The log says only that the number is insufficient, not how many rows there are or which id has no place, and the exception escapes to whatever called the refresh.

With the new check, the same input gives one message that says the list has 5 rows and names the sixth table id, and then the loop ends. The five rows already filled stay filled. I use break rather than continue because once the children have run out, no later table row can find one either, so repeating the message for each of them adds nothing. I also do not clone an extra row: that would be a new layout feature, not error handling, and the existing comment makes clear that cloning is not part of this list's design.

The second fault in the same loop is the missing skill entry. Today skillinfo being null means a plain return. If the second of four table rows points to an absent Tab_SkillEx id, the second, third and fourth rows are all left as they were, and nothing in the log explains it. Under the new lines only the second row is lost: the message names both the Tab_SkillEx id and the table id that refers to it, and rows three and four are filled normally.

I have to decide what happens to the child that belongs to the bad entry. Handing it to the next table row would shift everything up and leave an unfilled child at the end, which only moves the problem. Leaving it visible would show stale content. So the row takes its table id as its name, is marked locked, and is hidden. The lock matters because InitRightPanel looks only at the Lock child when it chooses the first selection, so a hidden row with an inactive Lock could otherwise be picked. The branch also advances index itself, since continue skips the rest of the loop body.

Naming the row therefore has to move ahead of the skill lookup. In the present order a bad row keeps whatever name it had, and the names are what clicks and the unlock event use to find a row. Setting the name first keeps that link intact even for a row that cannot be shown.

InitRightPanel has its own weak point. It calls int.Parse on the name of the first row whose Lock is inactive, so a child that was never given a table id throws a FormatException before UpdateRightPanel is reached. That can happen, for example, if the list has more children than the table has rows and the spare one is unlocked. I want such a row reported by name and passed over, so that the search goes on to the next one.

The click handler looks safer because it uses TryParse, but it passes SelectID itself as the out argument. TryParse writes 0 on failure, so the comment claiming that SelectID stays unchanged is wrong. Suppose SelectID is 7 and the clicked row is named "Item3". Today SelectID becomes 0, the handler returns, and the panel goes on showing skill 7, while a press on the unlock button would put 0 into packet.SkillId. With the id parsed into a local first, SelectID remains 7, the log names "Item3", and the existing comment becomes true.

Both places need the same parse and the same message, so one small helper serves them. It returns false after logging, and each caller decides whether that means skipping to the next row or ignoring the click. The scheme click has a different source for its id and a different meaning, so it keeps its own TryParse, where the local variable is already used correctly, and only gains a message in place of the silent return.

UpdateRightPanel has two silent returns, one for each table. Either of them leaves the previous skill's description on screen although SelectID has moved on. Keeping the old content and restoring the old SelectID would be one way out, but the unlock event also sets SelectID before refreshing, and there is no earlier selection at all on a first open. Blanking the panel is honest in every case. The labels are emptied, the cost item is hidden, and the red dot on the button is switched off. Because the cost item is hidden, the success path has to show it again before filling it.

One case must not be reported as an error there. A player with every row locked opens the page with SelectID still 0, and that is an ordinary state. The panel goes blank, but the message is written only when SelectID is something other than 0. Any other id that fails the lookup does point to bad data and deserves the log line.

The unlock button needs the same judgement, so the reason for a failed selection comes from one helper that returns a text, or null when both entries exist. OnLockBtnClick currently sends whatever SelectID holds. It now refuses when that helper gives a reason, and logs it, here also for id 0, because a press with nothing selected is worth explaining. I deliberately check nothing about level or cost: the request for a valid selection goes out with the same Type and SkillId as today, and the answer still decides the outcome. The comment saying that nothing is checked locally has to change with this, and so does the sentence in the header.

SkillUnLock is the last silent spot. If the event names an id without a row in the list, it returns and the player sees no lock disappear. That is likely when the list is too short, so the message there complements the one from the refresh. The order of work stays the same: the selection and the panel are updated first, and the row is marked afterwards if it exists.

No public member changes. StarSkyMainUI only holds the component and attaches it through CheckAndAddComp, so it is unaffected. A test should pin down four things: a short list fills its rows and does not throw; one missing skill entry hides just that row while later rows are filled; a click on a badly named row leaves SelectID alone; and an unlock press sends nothing for id 0 but still sends type 1 with the selected id for a valid skill. Selecting a good skill after a blank panel should also bring the cost item back. It still has to be checked in the prefab that the cost item is active by default, as I assume.

@@ -4,7 +4,8 @@
  * between the list and the panel. It is set to the first unlocked row when the page opens, changed
  * by clicks on a row's Icon or Lock, and read when the unlock request is sent. Rows are renamed to
  * their table Id so that clicks and the STAR_SKY_SKILL_UNLOCK event can find a row by name. An
- * unlock click only sends a packet, and the row is updated when the event returns.
+ * unlock click only sends a packet, provided the selection has its table data, and the row is
+ * updated when the event returns.
  */
 using Games.Item;
 using Shark;
@@ -98,48 +99,57 @@
         for (int i = 0; i < m_SkillList.transform.childCount; i++)
         {
             // Transform.Find tests for the child's existence and ignores whether it is active, so
-            // the Lock child's active state is checked. The first row whose Lock is inactive sets
-            // SelectID.
-            if (m_SkillList.transform.GetChild(i).Find("Lock").gameObject.activeSelf)
+            // the Lock child's active state is checked. The first row whose Lock is inactive and
+            // whose name is a number sets SelectID.
+            Transform row = m_SkillList.transform.GetChild(i);
+            if (row.Find("Lock").gameObject.activeSelf)
                 continue;
-            SelectID = int.Parse(m_SkillList.transform.GetChild(i).name);
+            int id;
+            if (!TryGetRowId(row, out id))
+                continue;
+            SelectID = id;
             break;
         }
         // If every row is locked, SelectID keeps its previous value, which is 0 on the first open.
-        // UpdateRightPanel returns early when no table row has that id.
+        // UpdateRightPanel blanks the panel when no table row has that id.
         UpdateRightPanel();
     }
 
     private void UpdateSkill()
     {
         int index = 0;
-        // There is no cap and no cloning here, so the list must already have at least as many
-        // children as the table has rows.
+        // There is no cloning here. A table row past the last child of the list has nowhere to go,
+        // so the first such row is reported and the refresh ends with the rows already filled.
         foreach (var data in DataInstance<Tab_StarSkySkillBase>.Instance.GetData())
         {
-            GameObject skill = null;
-
-            if (index < m_SkillList.transform.childCount)
-            {
-                skill = m_SkillList.transform.GetChild(index).gameObject;
-            }
-            else
-            {
-                Debug.LogError("数目不够");
-            }
+            if (index >= m_SkillList.transform.childCount)
+            {
+                Debug.LogError(string.Format(
+                    "StarSkyYang: 数目不够, the skill list has {0} rows, table id {1} and the ids after it are not shown",
+                    m_SkillList.transform.childCount, data.Value.Id));
+                break;
+            }
+
+            GameObject skill = m_SkillList.transform.GetChild(index).gameObject;
+
+            // Rows are named by the table Id, which OnSkillClick and SkillUnLock later rely on to
+            // find the selected row. A row that turns out to be bad below is named as well.
+            skill.name = data.Value.Id.ToString();
 
             var skillinfo = DataInstance<Tab_SkillEx>.Instance.GetDataById(data.Value.SkllExId);
 
             if (skillinfo == null)
             {
-                // A missing skill entry stops the whole refresh, so the rows after it are not
-                // updated.
-                return;
-            }
-
-            // Rows are named by the table Id, which OnSkillClick and SkillUnLock later rely on to
-            // find the selected row.
-            skill.name = data.Value.Id.ToString();
+                // Only this row is lost. It is hidden, and it counts as locked so that
+                // InitRightPanel does not select it.
+                Debug.LogError(string.Format(
+                    "StarSkyYang: Tab_SkillEx has no id {0}, the row of table id {1} is hidden",
+                    data.Value.SkllExId, data.Value.Id));
+                skill.transform.Find("Lock").gameObject.SetActive(true);
+                skill.SetActive(false);
+                index++;
+                continue;
+            }
 
             UIManager.SetSprite(skill.transform.Find("Icon").GetComponent<UISprite>(), skillinfo.Icon);
 
@@ -179,17 +189,49 @@
 
     }
 
+    // Says why the selected skill cannot be shown or unlocked, or returns null when both of its
+    // table entries exist.
+    private string GetSelectionError()
+    {
+        var skill = DataInstance<Tab_StarSkySkillBase>.Instance.GetDataById(SelectID);
+
+        if (skill == null)
+            return string.Format("Tab_StarSkySkillBase has no id {0}", SelectID);
+
+        if (DataInstance<Tab_SkillEx>.Instance.GetDataById(skill.SkllExId) == null)
+            return string.Format("Tab_SkillEx has no id {0}, used by table id {1}", skill.SkllExId, SelectID);
+
+        return null;
+    }
+
+    // Keeps the panel from showing the previous skill when the selected one has no data.
+    private void ClearRightPanel()
+    {
+        m_SkillDes.text = string.Empty;
+        m_LockLevel.text = string.Empty;
+        m_LockCost.text = string.Empty;
+        m_CostItem.rootTransform.gameObject.SetActive(false);
+        m_Btn.transform.Find("Red").gameObject.SetActive(false);
+    }
+
     private void UpdateRightPanel()
     {
+        string error = GetSelectionError();
+
+        if (error != null)
+        {
+            ClearRightPanel();
+            // 0 means that nothing is selected yet because every row is locked, which is no error.
+            if (SelectID != 0)
+                Debug.LogError("StarSkyYang: the detail panel is left blank, " + error);
+            return;
+        }
+
         var skill = DataInstance<Tab_StarSkySkillBase>.Instance.GetDataById(SelectID);
-
-        if (skill == null)
-            return;
-
         var skillinfo = DataInstance<Tab_SkillEx>.Instance.GetDataById(skill.SkllExId);
 
-        if (skillinfo == null)
-            return;
+        // ClearRightPanel may have hidden the cost item.
+        m_CostItem.rootTransform.gameObject.SetActive(true);
         // 技能描述
         m_SkillDes.text = skillinfo.TheurgyDesc;
         // 技能解锁等级
@@ -212,7 +254,10 @@
     {
         int id = 0;
         if (!int.TryParse(go.name, out id))
-            return;
+        {
+            Debug.LogError(string.Format("StarSkyYang: scheme child \"{0}\" is not named by a number, click ignored", go.name));
+            return;
+        }
         // The scheme id is sent to whichever listener handles STAR_SHAN_FANGAN, and then this
         // page's parent is hidden.
         CEventManager.Instance.FireEvent(EEventType.STAR_SHAN_FANGAN, id);
@@ -220,19 +265,38 @@
         
     }
 
+    // Reads the table Id that UpdateSkill stored as the row's name, and reports a row without one.
+    private bool TryGetRowId(Transform row, out int id)
+    {
+        if (int.TryParse(row.name, out id))
+            return true;
+        Debug.LogError(string.Format("StarSkyYang: skill row \"{0}\" is not named by a table id, row ignored", row.name));
+        return false;
+    }
+
     private void OnSkillClick(GameObject go)
     {
         // A row whose name does not parse leaves SelectID unchanged and skips the redraw.
-        if (!int.TryParse(go.transform.parent.gameObject.name, out SelectID))
-            return;
+        int id;
+        if (!TryGetRowId(go.transform.parent, out id))
+            return;
+        SelectID = id;
         UpdateRightPanel();
     }
 
     // 解锁
     private void OnLockBtnClick()
     {
-        // Type 1 marks the Yang side, matching the 1 = Yang indexing used by StarSkyWu. Nothing is
-        // checked locally, and the list changes only when SkillUnLock receives the event.
+        // Only the table data of the selection is checked locally, not the level or the cost.
+        string error = GetSelectionError();
+        if (error != null)
+        {
+            Debug.LogError("StarSkyYang: unlock request not sent, " + error);
+            return;
+        }
+
+        // Type 1 marks the Yang side, matching the 1 = Yang indexing used by StarSkyWu. The list
+        // changes only when SkillUnLock receives the event.
         GC_DispatchEventList.GC_SearchFriend_Ret.CG_StarSkyUnLockSkill_Ask packet = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_StarSkyUnLockSkill_Ask();
         packet.Type = 1;
         packet.SkillId = SelectID;
@@ -247,7 +311,10 @@
         UpdateRightPanel();
         var skill = m_SkillList.transform.Find(SelectID.ToString());
         if (skill == null)
-            return;
+        {
+            Debug.LogError(string.Format("StarSkyYang: skill {0} was unlocked but has no row in the list", SelectID));
+            return;
+        }
         skill.Find("Red").gameObject.SetActive(false);
         skill.Find("Lock").gameObject.SetActive(false);
         skill.Find("Line/Sprite").gameObject.SetActive(true);
